In command-line mode, the bilingual source and target settings each accept one language or the wildcard. Someone who wants English into German and French only has to run the conversion twice, or take every language and discard the surplus files. A value such as "de;fr" matches nothing today and silently behaves as the wildcard.

Let either setting hold several languages, by name or code, separated by semicolons, and produce just the pairs they describe. Unknown entries in a list are ignored; if none is known, the setting still means all languages. Single values, the wildcard and the dialog keep working as they do now.

In command-line mode GetLanguages passes each configured value through GetNameFromString, which returns one string per side. That string is either the name of one language or the wildcard, because the lookup starts from the wildcard and an unmatched label stays there. So a side is either exactly one language or all of them, and nothing in between can be expressed.

The gap is worse than a missing convenience, since the natural way to write a subset is accepted and misread. Take usable languages English (en), German (de), French (fr) and Italian (it), with source "en" and target "de;fr". No language matches "de;fr" as a whole, so the target becomes the wildcard. InitWritersForSource then pairs English with every other usable language, which gives German, French and Italian. The Italian output is something the setting plainly does not ask for.

The expansion I need already exists. When _source or _target equals _all, the two loops walk the language fields, skip the ones missing from _languageMap and avoid pairing a language with itself. A list is really a wildcard with a narrower set behind it. I therefore keep the wildcard in _source or _target for a side that has a list, and remember the chosen names separately. Each loop gets one more condition, which passes everything when there is no selection and otherwise only the chosen names.

The alternative is to store the raw list in _source and _target and split it wherever they are used. That would put a value that is neither a language nor the wildcard into fields inherited from the base class, which other code probably reads. The file header also says that wildcards give each pair its own output file, and keeping the wildcard there means a list gets separate files by the same route.

With the example above, the new lines resolve "de;fr" to German and French, the target stays the wildcard, and only English to German and English to French are created. On the other side, source "de;en;fr" with target "en" gives German to English and French to English. English drops out as a source because the existing test against _target still applies. If both sides say "en;de", the result is English to German and German to English, since the inner loop still rejects a target equal to its source.

The whole setting is tried first, before any splitting. A language name that happens to contain a semicolon therefore still resolves to that language, and a value without a semicolon never reaches the list code at all. That matters for odd values too: a lone label with stray spaces that matches nothing today keeps falling back to the wildcard, because trimming applies only to the entries of a list. I leave the dialog branch on GetNameFromString, since its result is a tab-separated pair and not a list.

Inside a list, blank entries are skipped, so a trailing semicolon does no harm and cannot match a field with an empty code. Repeated languages count once, including when one entry uses the name and another the code. An entry equal to the wildcard makes the whole side the wildcard. Unknown entries are ignored, because widening to every language on account of one misspelt label would bring back the surplus output. The cost is that a typo passes quietly. If nothing in the list is known, the side falls back to the wildcard, which is what such a value yields already.

A list that comes down to one language is returned as that plain name with no selection. So "de;xx" as a target behaves exactly like "de" rather than like a wildcard over a single language. When two or more distinct names remain, at least one of them differs from whatever is on the other side, so a real list cannot leave the writer with no pairs at all.

The selections are fields, and the same object could probably be initialised more than once. GetLanguages therefore clears both before it decides where the languages come from; otherwise a list from an earlier command-line run could narrow a wildcard picked later in the dialog. The comments on the two loops, on the accepted settings and on the unmatched-label fallback need to mention lists as well. Pairs come out in the order of the language fields, not in the order of the list, because the loops still drive the creation.

A test should pin down the pairs created for a list on the target, on the source and on both sides, and that single values and the wildcard give the same pairs as before. It should also cover "de;xx", a list with only unknown entries, a list containing the wildcard, and a language name with a semicolon in it. Whether the code that reads the command line hands a semicolon through untouched still has to be checked, and on many shells the value needs quoting. The Excel, TMX and TBX filters, among others, build their bilingual output through this class, so they gain the option without changes of their own.

@@ -2,7 +2,8 @@
  * Fans one stream of glossary entries out to several bilingual writers of type T, one writer per
  * source/target language pair. Initialise picks the pair through GetLanguages. GetLanguages reads
  * it from command-line settings, asks the user, or takes the first two languages. A wildcard on
- * either side expands into every matching language field. Each pair gets its own T, built with the
+ * either side expands into every matching language field. A semicolon-separated list of languages
+ * in a command-line setting acts as a wildcard limited to those. Each pair gets its own T, built with the
  * (source, target) constructor, and its own output file when wildcards or forced bilingual output
  * apply. Write hands every entry to each writer, and Finalise finalises them in the order they
  * were created.
@@ -37,6 +38,14 @@
 
         private string _all = ApplicationSettings.WildcardAll;
 
+        private const char ListSeparator = ';';
+        /// <summary>
+        /// Names of the languages that a command-line list picks for each side, or null when that
+        /// side is a single language or an unlimited wildcard. A side with a selection holds the
+        /// wildcard in _source or _target.
+        /// </summary>
+        private List<string> _sourceSelection, _targetSelection;
+
         public bool AddFields { get; set; }
 
         public override void Initialise(string outputPath, List<FieldDefinition> fields, Dictionary<string, string> attributes)
@@ -51,10 +60,11 @@
             _writers = new List<IEntryWriter>();
             if (_source == _all)
             {
-                // With a wildcard source, every usable language becomes a source except the chosen
-                // target. If the target is also the wildcard, no language is excluded here, and
-                // InitWritersForSource instead drops the pair whose target equals its source.
-                foreach (FieldDefinition f in _fields.FindAll(f => f.FieldType == FieldDefinition.tFieldType.Language && _languageMap.ContainsKey(f.Name) && (f.Name != _target || _target == _all)))
+                // With a wildcard source, every usable language that the source selection allows
+                // becomes a source except the chosen target. If the target is also the wildcard,
+                // the target excludes no language here, and InitWritersForSource instead drops the
+                // pair whose target equals its source.
+                foreach (FieldDefinition f in _fields.FindAll(f => f.FieldType == FieldDefinition.tFieldType.Language && _languageMap.ContainsKey(f.Name) && IsSelected(_sourceSelection, f.Name) && (f.Name != _target || _target == _all)))
                 {
                     InitWritersForSource(f.Name, outputPath, fields, attributes);
                 }
@@ -69,9 +79,9 @@
         {
             if (_target == _all)
             {
-                // Pairs the source with every other usable language, so a source never targets
-                // itself.
-                foreach (FieldDefinition f in _fields.FindAll(f => f.FieldType == FieldDefinition.tFieldType.Language && _languageMap.ContainsKey(f.Name) && f.Name != source))
+                // Pairs the source with every other usable language that the target selection
+                // allows, so a source never targets itself.
+                foreach (FieldDefinition f in _fields.FindAll(f => f.FieldType == FieldDefinition.tFieldType.Language && _languageMap.ContainsKey(f.Name) && IsSelected(_targetSelection, f.Name) && f.Name != source))
                 {
                     InitWriter(source, f.Name, outputPath, fields, attributes);
                 }
@@ -149,16 +159,20 @@
                 _languageMap.Add(lang.Name, lang.LanguageCode);
             }
 
+            // A selection from an earlier Initialise must not narrow this one.
+            _sourceSelection = null;
+            _targetSelection = null;
+
             if (MainWindow.Instance != null)
             {
                 // In command-line mode with both languages configured, the dialog is skipped. The
-                // configured values may be names, language codes or the wildcard.
+                // configured values may be names, language codes, the wildcard or a list of these.
                 if (ApplicationSettings.Instance.CommandLineMode &&
                     !string.IsNullOrWhiteSpace(ApplicationSettings.Instance.BilingualSourceLanguage) &&
                     !string.IsNullOrWhiteSpace(ApplicationSettings.Instance.BilingualTargetLanguage))
                 {
-                    source = GetNameFromString(languages, ApplicationSettings.Instance.BilingualSourceLanguage);
-                    target = GetNameFromString(languages, ApplicationSettings.Instance.BilingualTargetLanguage);
+                    source = GetNameFromSetting(languages, ApplicationSettings.Instance.BilingualSourceLanguage, out _sourceSelection);
+                    target = GetNameFromSetting(languages, ApplicationSettings.Instance.BilingualTargetLanguage, out _targetSelection);
                     return;
                 }
                 else
@@ -185,10 +199,42 @@
             target = languages[1].Name;
         }
 
+        private bool IsSelected(List<string> selection, string name)
+        {
+            return selection == null || selection.Contains(name);
+        }
+
+        private string GetNameFromSetting(List<FieldDefinition> languages, string setting, out List<string> selection)
+        {
+            selection = null;
+            // The whole setting is tried first, so a language name that contains the separator
+            // still resolves to that language.
+            string result = GetNameFromString(languages, setting);
+            if (result != _all || setting.IndexOf(ListSeparator) < 0) return result;
+
+            List<string> names = new List<string>();
+            foreach (string part in setting.Split(ListSeparator))
+            {
+                string label = part.Trim();
+                if (label.Length == 0) continue;
+                if (label == _all) return _all;
+
+                // Unknown entries come back as the wildcard and are ignored.
+                string name = GetNameFromString(languages, label);
+                if (name != _all && !names.Contains(name)) names.Add(name);
+            }
+
+            // A list without any known language means all languages, like an unmatched label.
+            if (names.Count == 0) return _all;
+            if (names.Count == 1) return names[0];
+            selection = names;
+            return _all;
+        }
+
         private string GetNameFromString(List<FieldDefinition> languages, string label)
         {
-            // Starts from the wildcard, so an unmatched label also resolves to the wildcard, and
-            // the caller then treats that side as all languages.
+            // Starts from the wildcard, so an unmatched label also resolves to the wildcard. A
+            // side given by one label then covers all languages, while a list skips the entry.
             string result = _all;
             if (label != _all)
             {
